When a policy on the policy sheet is never referenced by any row of the three voucher sheets, the report still saves it as an empty detail entry, with no notice to the user. That is almost always a typing mistake in a policy number. Before the save dialog opens, the user should see which policies have no vouchers. They should then be able to choose between saving anyway and going back to fix the sheets.

Today the policy stage creates one DetAuxFol per distinct number. The three voucher stages then attach ComprNal, ComprNalOtr and ComprExt children to whichever DetAuxFol has a matching NumUnIdenPol. The checks run in one direction only. A voucher row pointing at an unknown policy stops the run with a message. A policy that no voucher row points at passes silently, so its DetAuxFol is saved with no children. The same happens when the only rows naming it are judged optional, because optional rows are validated but add nothing. Once the final `if (this.IsValid)` is reached, nothing looks at the built document again, and the save dialog opens straight away.

I want the check just before the SaveFileDialog is built, inside that same valid branch. At that point every stage has finished and the tree is complete. I take the DetAuxFol elements under the root, keep those where `HasElements` is false, and read their NumUnIdenPol values. If the list is empty, nothing changes. Otherwise a Yes/No warning lists the numbers and asks whether to generate the file anyway. Yes carries on to the save dialog exactly as today. No returns right away. IsValid stays true, so the generic "Se encontraron errores…" message is not added on top. This matches how cancelling the save dialog already ends the method quietly.

I considered making an empty policy a hard error inside the voucher stages, like the missing-policy check. But the stages run one after another, and a policy may legitimately get its vouchers only in the last sheet. So the question can only be answered after all three. Whether an empty policy is allowed is also a business choice rather than a schema fact. A confirmation keeps today's output reachable and still puts the problem in front of the user. I also avoid a separate pass over the sheets. The XML tree already records exactly what got attached, including the effect of optional rows, so querying it cannot disagree with what is about to be saved.

Take a policy sheet with P1 and P2, where Comprobante Nacional has one row for P1 and the other two voucher sheets hold only optional rows. Today the file saves with `<DetAuxFol NumUnIdenPol="P2" …/>` empty and shows "Su archivo fue correctamente generado...". With the change, the warning lists "P2". Yes gives the same file as before, and No saves nothing and shows nothing more. If P1 and P2 both have a voucher, no warning appears and the flow is the same as now. A long list of empty policies makes a long message. I accept that, because the join is plain text and the dialog stays usable.

A test should pin down three things: a workbook where every policy has a voucher gives no prompt, and a policy referenced only by optional rows is listed. Answering No must also leave no file and no generic error message. I also extend the header comment so it describes this last step.

@@ -4,7 +4,8 @@
  * yields one DetAuxFol element per distinct policy number. Three voucher sheets follow, and each
  * of their rows is attached under the DetAuxFol whose NumUnIdenPol equals the row's first column.
  * The IsValid field carries the outcome from stage to stage: each later stage runs only while it
- * is still true, and the first failing row ends its stage.
+ * is still true, and the first failing row ends its stage. Before saving, any policy that received
+ * no voucher is listed, and the user may stop there without saving.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -292,6 +293,25 @@
             // leaves it false and leads to the generic message instead.
             if (this.IsValid)
             {
+                // A policy that no voucher row attached to stays as an empty DetAuxFol. Those policy
+                // numbers are listed and the user decides whether to save anyway; answering No ends
+                // the method without saving and without the generic error message.
+                List<string> sinComprobantes = xDocument.Root.Elements(auxiliarNamespace + "DetAuxFol")
+                    .Where(d => !d.HasElements)
+                    .Select(d => (string)d.Attribute("NumUnIdenPol"))
+                    .ToList();
+                if (sinComprobantes.Count > 0)
+                {
+                    DialogResult continuar = MessageBox.Show(
+                        $"Las siguientes polizas no tienen comprobantes asociados: {string.Join(", ", sinComprobantes)}. ¿Desea generar el archivo de todas formas?",
+                        "Polizas sin comprobantes",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (continuar != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     Filter = "Archivos Xml | *.xml",
